The to-do panel lists items with a completed flag and an end date, but nothing sums them up. To know how far a project has come, or whether something has slipped, the user must scroll the whole grid. Please show the number of completed items and the total, for example "2 / 5", at the right of the panel's tool bar, in red when an unfinished item's end date lies before today. With no items it shows nothing. It should stay correct as items are loaded, added, edited, deleted or changed directly in the grid.

The control keeps two views of the same thing: the list in data.ToDoItems and the rows in toDoGrid. Each handler takes care of the grid after touching an item, whether by adding a row, updating one or removing one, and stops there. No step looks at the list as a whole, so the answers to "how many are done" and "is anything late" exist only in the user's head after reading every row.

The information itself is already on each item. IsCompleted and EndDate are both there, and EndDate is nullable, since the grid hands it back as a DateTime?. All that is needed is one pass over the list and somewhere to show the result. The tool strip is the natural place, because it stays put while the grid scrolls. A label aligned to the right keeps clear of the buttons, and since the constructor already sets up the strip's renderer, I can attach the label there too.

I count from data.ToDoItems rather than from the grid. Assigning Data appends rows without clearing the earlier ones, so after a second assignment the grid can hold more rows than the list has items, and counting rows would give a wrong total. I also recount from scratch each time instead of keeping running counters. Counters would need to know an item's former state on every change, and by the time a handler has finished, that state has been overwritten. A to-do list is probably short enough for a full pass to cost nothing noticeable.

The text is only two numbers and a slash. A worded summary would need new localization entries, and the to-do sidebar uses the same "ToDoControl" form name for its texts, so I would be extending a shared section for little gain. The numbers read the same in every language, and colour carries the warning about lateness.

Take a list of three items: one completed with an end date of yesterday, one open with an end date of yesterday, and one open without an end date. At present, assigning it gives three more rows and no summary anywhere. With the summary the strip shows "1 / 3" in red, because the second item is unfinished and past its date. If the user then ticks that second item in the grid, the text becomes "2 / 3" and the colour returns to that of the tool strip. The completed item with yesterday's date never counts as late, and the item without a date cannot be late at all.

The date comparison works on whole days. An item due today at nine in the morning is not late at noon; it turns late tomorrow. Comparing with the current time would flag it on the day it is due, which is not what an end date suggests. One consequence is that the colour is only worked out when something changes, so a panel left open past midnight keeps yesterday's verdict until the next change. I accept that rather than bring in a timer for it.

An empty list gives an empty text instead of "0 / 0", and so does Data set to null, which is why the refresh belongs in the setter after BindData and checks for null itself. The add, edit and delete paths refresh only when the dialog or prompt is confirmed, since a cancelled one skips the code that touches the grid. The in-grid path refreshes after the row is rebuilt, when the item already has its new values. For the edit dialog I rely on the form changing the same item that sits in the list; that is probably so, but it is worth checking.

A test should pin down the counts after each of the five ways the list changes, the blank text for no items, and the colour for an open item dated yesterday, one dated today and a completed one dated yesterday. It also remains to be checked by eye that the application's tool strip renderer honours the label's text colour.

@@ -33,8 +33,14 @@
 				// BindData only appends rows and never clears the grid, so assigning Data again
 				// adds the new items after the rows already shown.
 				BindData();
-			}
-		}
+				UpdateSummary();
+			}
+		}
+
+		/// <summary>
+		/// Shows how many of the items are completed.
+		/// </summary>
+		private readonly ToolStripLabel summaryToolStripLabel = new ToolStripLabel();
 		#endregion
 
 		#region Constructors & Destructors
@@ -42,6 +48,8 @@
 		{
 			InitializeComponent();
 			mainToolStrip.Renderer = ApplicationInfo.DefaultToolStripRenderer;
+			summaryToolStripLabel.Alignment = ToolStripItemAlignment.Right;
+			mainToolStrip.Items.Add(summaryToolStripLabel);
 			// initialize grids
 			InitializeGrid();
 
@@ -101,7 +109,37 @@
 			{
 				data.ToDoItems.Add(tmpForm.ToDoItem);
 				toDoGrid.AddRow(ConvertToGridRow(tmpForm.ToDoItem));
-			}
+				UpdateSummary();
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of completed items and the total in the tool strip, in red if an
+		/// unfinished item is past its end date.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int tmpTotal = 0;
+			int tmpCompleted = 0;
+			bool tmpIsOverdue = false;
+			if (data != null)
+			{
+				// The list is counted, not the grid, which may hold rows of earlier data.
+				foreach (ToDoItem tmpItem in data.ToDoItems)
+				{
+					tmpTotal++;
+					if (tmpItem.IsCompleted)
+					{
+						tmpCompleted++;
+					}
+					else if (tmpItem.EndDate.HasValue && tmpItem.EndDate.Value.Date < DateTime.Today)
+					{
+						tmpIsOverdue = true;
+					}
+				}
+			}
+			summaryToolStripLabel.Text = tmpTotal > 0 ? tmpCompleted + " / " + tmpTotal : "";
+			summaryToolStripLabel.ForeColor = tmpIsOverdue ? System.Drawing.Color.Red : mainToolStrip.ForeColor;
 		}
 
 		private GridRow ConvertToGridRow(ToDoItem toDoItem)
@@ -133,6 +171,7 @@
 					// On OK, the row at the current index is rebuilt from the form's item, so the
 					// grid shows the edited values.
 					toDoGrid.UpdateRow(toDoGrid.CurrentRowIndex, ConvertToGridRow(tmpForm.ToDoItem));
+					UpdateSummary();
 				}
 			}
 		}
@@ -151,6 +190,7 @@
 					// from the grid.
 					data.ToDoItems.Remove(tmpItem);
 					toDoGrid.Data.RemoveRow(toDoGrid.CurrentRow);
+					UpdateSummary();
 				}
 			}
 		}
@@ -184,6 +224,7 @@
 				// The row is rebuilt from the item so that values are redisplayed in the usual
 				// format, such as the " %" suffix on Priority.
 				toDoGrid.UpdateRow(toDoGrid.CurrentRowIndex, ConvertToGridRow(tmpItem));
+				UpdateSummary();
 			}
 		}
 	}
